Running the stamina bar empty carries almost no penalty. The bar starts refilling, but the run button works again straight away. A player can tap run at a sliver of stamina and drain it back to nothing. The button can also stay logically "running" after the bar is empty, which can allow running with no drain at all.

Please add an exhaustion lockout. Once the bar hits empty, running should stop and the run button should be ignored until the bar has refilled to a level set in the Inspector. Setting that level to zero should disable the lockout.

Today the stamina bar moves in `Update`. Each frame it gains 0.0021 unless `reduce` is set, and loses 0.0021 while `reduce` is set. When `slider.value` reaches 0 or below, the block there resets `animIndex` to 1 and clears `reduce`, and nothing else. The run button is wired through `runactive`, which sets `reduce` and `isrunning` to true unconditionally. So nothing remembers that the bar was just emptied. A press one frame later is treated exactly like a press on a full bar.

The `moveJoyStick` method does have a guard. When `slider.value <= 0.05f` it sets `isrunning` to false and plays the walk clip. Its comment says running is cancelled "until the run button is pressed again". That second press is available immediately, though, and it sets `reduce` again, so the bar drains straight back down.

Take the bar emptying at some frame. Under the present lines it refills to about 0.0021 on the next frame. A press then sets `reduce`, and one frame later the bar is back at 0. With the stick held, the player is forced to walk, yet the bar never gets a chance to recover. Holding and re-pressing run keeps the player pinned near zero while looking like they are trying to sprint.

There is also a worse case. The empty-bar block clears `reduce` but leaves `isrunning` alone. If the run button is still held while the bar empties and the stick is not being touched, `isrunning` stays true and `reduce` stays false. Once the bar refills past 0.05 and the stick is touched, the running branch in `moveJoyStick` can run at full sprint while the bar refills. That is free running. Clearing `isrunning` at the same moment as `reduce` closes this gap, and it fits the idea that an empty bar ends the run.

I want a small exhausted state. It is entered when the bar reaches empty and left when the bar has refilled to a configurable level, which I will call `recoverThreshold`. It is a public float so designers can tune it in the Inspector, defaulting to 0.3. While the player is exhausted, `runactive` returns before touching `reduce` or `isrunning`. The bar then keeps refilling and the player keeps walking. The release handler `runUpactive` and `runFalseCheck` only clear flags, so they need no change. A held button does not start running once the player recovers; the player presses again, which matches the existing comment's wording.

I considered making the existing 0.05 check in `moveJoyStick` the entry point instead. But that check runs only while the stick is held, so an empty bar with the stick released would never exhaust the player. `Update` already owns the bar and runs every frame, so the flag belongs there. I also considered disabling the run button object while exhausted. That risks losing the touch-up event that clears the flags, so ignoring the press in code is safer.

For the recovery test I compare against `Mathf.Min(recoverThreshold, slider.maxValue)`. A threshold set above the slider's maximum would otherwise lock running forever. The check runs right after the empty check in the same frame. With a threshold of zero, the frame that sets the flag also clears it, since 0 >= 0, and the lockout is effectively off as the task asks. A read-only `IsExhausted` property lets HUD or other scripts react without writing the flag.

With the default of 0.3 and the 0.0021 per-frame refill, recovery takes about 143 frames after emptying, since 0.3 / 0.0021 is just under 143. Presses during that window do nothing. Under the present lines, the same press at the frame after emptying would start draining again at 0.0021. Under the new lines it is ignored, and the bar climbs to 0.3 before a press can start a sprint.

The header comment, the empty-bar comment in `Update`, and the nearly-empty comment in `moveJoyStick` all describe the recovery rules, so each needs updating to mention the lockout. Nothing else in the movement math changes. `speed`, `playerSpeed` and the clip choices stay as they are. A script that sets `speed` to 0 on this component still gets the same effect. A component added at runtime with `AddComponent` picks up the 0.3 default from the field initializer.

A test should pin down four things. First, `runactive` leaves `reduce` and `isrunning` false while exhausted. Second, reaching 0 sets the exhausted flag and clears `isrunning`. Third, the flag clears on the first frame the bar is at or above the threshold, and not before. Fourth, a threshold above `slider.maxValue` still lets the player recover once the bar is full.

@@ -4,7 +4,8 @@
  * While that finger holds the stick, Update calls moveJoyStick, which turns the touch into a
  * clamped stick offset and picks a speed and clip, and then moveHorseWithRotation, which turns and
  * moves the CharacterController. The run button sets isrunning and reduce, so running drains the
- * bar. An empty bar stops the drain, and a nearly empty one forces walking.
+ * bar. An empty bar stops the drain, and a nearly empty one forces walking. Once the bar has run
+ * empty, the run button is ignored until the bar refills to recoverThreshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,21 @@
 
 		public bool isrunning;
 
+		/// <summary>
+		/// Bar level the stamina must refill to after running empty before the run button works
+		/// again. Zero lets running resume as soon as the bar starts refilling.
+		/// </summary>
+		public float recoverThreshold = 0.3f;
+
+		/// <summary>
+		/// Set when the bar runs empty, cleared once it refills to recoverThreshold.
+		/// </summary>
+		bool isExhausted;
+
+		public bool IsExhausted {
+				get { return isExhausted; }
+		}
+
 		float distanceSpeed;
 
 		/// <summary>
@@ -114,11 +130,18 @@
 						slider.value = slider.value - 0.0021f;
 				}
 
-				// An empty bar ends the drain, so it starts refilling on the next frame, and the
-				// idle cycle restarts at 1.
+				// An empty bar ends the drain and the run, so it starts refilling on the next frame,
+				// and the idle cycle restarts at 1. The player stays exhausted until the bar is
+				// back at recoverThreshold.
 				if (slider.value <= 0) {
 			         animIndex =1;
 						reduce = false;
+						isrunning = false;
+						isExhausted = true;
+				}
+
+				if (isExhausted && slider.value >= Mathf.Min (recoverThreshold, slider.maxValue)) {
+						isExhausted = false;
 				}
 
 
@@ -221,7 +244,8 @@
 				} else {
 
 						// A nearly empty bar cancels running until the run button is pressed
-						// again.
+						// again; after the bar has run empty, a press only counts once it has
+						// refilled to recoverThreshold.
 						if (slider.value <= 0.05f) {
 
 					
@@ -298,6 +322,11 @@
 
 		public void runactive (GameObject sender)
 		{
+				// Presses while exhausted are ignored, so the bar keeps refilling.
+				if (isExhausted) {
+						return;
+				}
+
 				reduce = true;
 
 				isrunning = true;
